Two engine tests leave global state behind. The music sequencer test leaves its handlers on the static Tick and MusicFinished events, and the roulette test leaves the shared wheel generator on a fixed seed. A later test that runs the event loop or spins a wheel is then affected by these earlier tests.

The music sequencer test attaches two lambdas to `Events.MusicFinished` and `Events.Tick` inside the `Harness.Run` callback and never removes them. These are static events, so both handlers stay subscribed after the test returns. The Tick handler still captures `sequencer`, `clock` and `finished`. When it last ran, `finished.Count` was 2 (the test asserts exactly that). Any later `Events.Run` in the same process therefore calls `sequencer.Update` on a dead sequencer and hits `Events.QuitApplication()` on its first tick. A second test using the event loop would end after one frame, with no obvious cause. The roulette test has the same kind of leak: it assigns `RouletteWheel.mRandom = new Random(7)` and leaves it. That field is reached through the type, so it is static and shared by every wheel, and later spins anywhere follow seed 7's fixed sequence.

For the event handlers, I keep each lambda in a typed local so the same delegate can be removed. `Events.Run()` goes in a try with a finally that unsubscribes both. The cleanup then also happens when the loop throws, which is the case where a leftover handler would do the most harm. The alternative is a "done" flag checked at the top of each handler. That would make stale handlers inert, but they would still pile up in the static events on every run, so removing them is the better fix. The delegate types are `EventHandler<TickEventArgs>`, whose namespace is already imported, and `EventHandler<MusicFinishedEventArgs>`. I write the second one fully qualified instead of adding a `using` that might bring in clashing type names.

For the roulette wheel, I save the current `mRandom` before seeding and restore it in a finally around the 4000 spins. The `Assert.InRange(common, 2800, 3200)` check stays after the restore, since it only reads `common`. With seed 7 the count is the same as before, because the seeded spins happen in the same order. The only difference is that `mRandom` holds the earlier generator again once the test ends.

No check is loosened and none of the asserted values change.

@@ -86,8 +86,8 @@
                 sequencer.AddSegment("b");
                 // Each finish records the running clock, which the Tick handler advances by the
                 // frame's elapsed seconds before it updates the sequencer.
-                Events.MusicFinished += (sender, e) => finished.Add(clock);
-                Events.Tick += (sender, e) =>
+                EventHandler<SdlDotNet.Audio.MusicFinishedEventArgs> onFinished = (sender, e) => finished.Add(clock);
+                EventHandler<TickEventArgs> onTick = (sender, e) =>
                 {
                     clock += e.SecondsElapsed;
                     sequencer.Update(e.SecondsElapsed);
@@ -95,7 +95,19 @@
                     // never plays the second segment ends the loop instead of hanging it.
                     if (finished.Count == 2 || clock > 15) Events.QuitApplication();
                 };
-                Events.Run();
+                // These events are static, so both handlers come off again when the loop ends,
+                // even if it throws; left on, they would quit a later Events.Run at once.
+                Events.MusicFinished += onFinished;
+                Events.Tick += onTick;
+                try
+                {
+                    Events.Run();
+                }
+                finally
+                {
+                    Events.MusicFinished -= onFinished;
+                    Events.Tick -= onTick;
+                }
             }, tick => true);
             // The first segment starts after 2 s, the next 3 to 7 s after the first began.
             Assert.Equal(2, finished.Count);
@@ -179,9 +191,18 @@
             wheel.AddSlice("common", 3);
             // A fixed seed makes the 4000 spins repeatable. With weights 1 and 3, common should
             // win 3 spins in 4, about 3000, and the range allows 200 either way.
+            // mRandom is shared by every wheel, so the earlier generator goes back afterwards.
+            Random previous = RouletteWheel.mRandom;
             RouletteWheel.mRandom = new Random(7);
             int common = 0;
-            for (int i = 0; i < 4000; i++) if (wheel.Spin() == "common") common++;
+            try
+            {
+                for (int i = 0; i < 4000; i++) if (wheel.Spin() == "common") common++;
+            }
+            finally
+            {
+                RouletteWheel.mRandom = previous;
+            }
             Assert.InRange(common, 2800, 3200);
             // Init empties the wheel, leaving no slices.
             wheel.Init();
